When a unit has its own staff names or its own M_TK_NH or M_NH, but only half of an entry is filled in, the company's value fills the other half. A printout can then show the unit's director in one field and the company's director in the matching "2" field, or the unit's M_TK_NH beside the company's M_NH.

Entries must not mix the two sources. If a unit gives one form of a staff name, both fields should show it. If it gives only one of M_TK_NH and M_NH, the other should be blank. Entries the unit leaves empty keep the company values.

LoadInfoByUnit takes the first row of the unit lookup and calls GetStr once per field, each time with the field's current value as the default. Every field therefore decides for itself. If the unit's column is filled, the unit's value wins. If the column is missing or holds only blanks, the earlier value stays. That is reasonable for a phone number or a web address, which mean something on their own.

It is wrong where two fields describe one thing. M_TEN_KTT and M_TEN_KTT2, M_TEN_GD and M_TEN_GD2, M_THU_QUY and M_THU_QUY2, M_THU_KHO and M_THU_KHO2 are read from column pairs such as ho_ten_giamdoc and ho_ten_giamdoc2. The names say these are two forms of one person's name. M_TK_NH and M_NH are also bound to each other, probably as an account and the bank that holds it. Nothing in the present code knows about these ties.

Take a company whose M_TEN_GD is "Director A" and whose M_TEN_GD2 is "Director A (2)", and a unit row with "Director B" in ho_ten_giamdoc and blanks in ho_ten_giamdoc2. Today the first call returns "Director B" and the second falls back, so M_TEN_GD2 stays "Director A (2)". One report layout names the unit's director and another names the company's, for the same unit. With the new lines both fields hold "Director B".

The other pair is worse, because the result looks valid. Suppose the company has M_TK_NH "111" and M_NH "Bank X", and the unit row has tk_nh "222" with ten_nh empty. Today the result is "222" together with "Bank X", a combination that neither the company nor the unit ever entered. A reader of the printout cannot tell that anything is missing. With the new lines M_TK_NH is "222" and M_NH is empty, which is visibly incomplete and tells someone to fill in the unit's record.

The two kinds of pair need different treatment when half is missing. For a person, the form that the unit did supply is a sound stand-in for the other, since it still names the right person, and an empty signature line would be worse than a name in the other form. For M_TK_NH and M_NH one half says nothing about the other, so copying it across would be nonsense, and blank is the only honest value.

There is one cost. A unit that filled in only tk_nh because it shares the company's ten_nh loses that inherited M_NH and has to enter it. I accept this, because the code has no means of telling such a unit from one whose record is simply incomplete, and a wrong combination does more harm than a gap. The task asks for the blank explicitly, so it is a deliberate difference.

I considered making the whole row all or nothing, so that a unit with any value of its own stops inheriting entirely. That would break the useful case in which a unit has only its own phone number and relies on the company for everything else. The entry is the right grain. A unit with its own director and no ho_ten_ktt or ho_ten_ktt2 still gets the company's M_TEN_KTT and M_TEN_KTT2, because those are a separate entry.

The fields are properties with private setters, so a helper cannot take them by ref. Returning a small pair type would work but needs unpacking at five call sites. It is simpler to keep one assignment per field and give the helper the partner column as well. For names, the helper reads the partner column with the company value as its default and uses that answer as the default for the field's own column. For the linked pair, the helper drops the default to empty as soon as the partner column is filled. Each line stays independent of the order of assignment, since both helpers read the row and never the half-updated struct.

The order inside the name helper matters. A field's own column must win when it is filled, so the partner only ever supplies the default. With "Director B" and "Director B (2)" both present, each field gets its own text, exactly as it does now. With both blank, the company default passes through both reads and each field keeps its own company value, so M_TEN_GD2 does not collapse into M_TEN_GD.

GetStr needs attention too. It discovers a missing column by letting the indexer throw and catching the exception. Reading partner columns means more reads of columns that may not exist in the lookup result, so I would rather not multiply those exceptions. Asking r.Table.Columns.Contains first gives the same answer, and both that check and the row indexer ignore case in the column name. DBNull still turns into an empty string and gives the default, and " 0909 " still comes back as "0909".

Once GetStr no longer catches everything, anything unexpected while reading a cell reaches the catch in LoadInfoByUnit. Today that catch falls through and returns reg with whatever was assigned before the throw, which could itself leave an entry split between the two sources. Because ComInfo is a struct, a plain assignment before the try keeps an untouched copy of the incoming values, and the catch can return that. A failing lookup still yields the values that were passed in, as now, and nothing new escapes to callers.

M_TEN_GOI_GD and M_TEN_GOI_KTT come from single columns with no "2" partner, and they do not name a person. I leave them as lone fields with the existing fallback, and so too M_PHONE, M_EMAIL and M_WEB. It is worth saying so in the comments beside the properties, because someone reading the pairs next to them may wonder whether these were forgotten.

ClsReport holds ComInfo in public fields, comInfo and ConnectionInfo, so no property may be renamed or change its type. None does, and the factories keep their signatures. What reports see differently is limited to the half-filled entries. M_TK_NH or M_NH can now be empty after a unit overlay where a company value stood before; report code probably copes with an empty string, but that still has to be checked.

Tests should pin each pair in four states: both columns filled, only the first, only the second, and neither. For names the expected results are own values, first in both, second in both, and company values. For M_TK_NH and M_NH they are own values, blank M_NH, blank M_TK_NH, and company values. Two more cases belong beside these: a row whose table lacks the partner column altogether, which must behave like a blank one, and a lookup that throws, which must return the incoming values unchanged.

@@ -2,7 +2,9 @@
  * Builds a ComInfo snapshot of company and staff details in layers. FromDef copies baseline values
  * from Sys.Reg and Sys.Option. FromTable then overrides the name, address, M_MA_THUE and ComType
  * from fixed rows of a supplied table, and passes the result to LoadInfoByUnit to overlay values
- * for one unit fetched through StartupBase.SysObj.GetInfoByUnit. If the table is null or fails its
+ * for one unit fetched through StartupBase.SysObj.GetInfoByUnit. The overlay works entry by entry:
+ * fields that describe one thing together (a staff name and its "2" form, or M_TK_NH and M_NH) come
+ * either all from the unit or all from the earlier layers. If the table is null or fails its
  * row-6 check, FromNone keeps the defaults but replaces name and address with fixed notice text
  * and sets IsDemo.
  */
@@ -25,11 +27,18 @@
         public string M_DIA_CHI { get; private set; }
         public string M_DIA_CHI2 { get; private set; }
         public string M_MA_THUE { get; private set; }
+        /// <summary>
+        /// Forms one entry with M_NH. When a unit supplies only one of the two, the other is empty
+        /// instead of keeping the company value.
+        /// </summary>
         public string M_TK_NH { get; private set; }
         public string M_NH { get; private set; }
         public string M_PHONE { get; private set; }
         public string M_EMAIL { get; private set; }
         public string M_WEB { get; private set; }
+        // Each staff name below forms one entry with its "2" form. When a unit supplies only one
+        // form, both properties hold it, so the two never name different people because of a
+        // half-filled unit record.
         public string M_TEN_KTT { get; private set; }
         public string M_TEN_KTT2 { get; private set; }
         public string M_TEN_GD { get; private set; }
@@ -38,6 +47,7 @@
         public string M_THU_QUY2 { get; private set; }
         public string M_THU_KHO { get; private set; }
         public string M_THU_KHO2 { get; private set; }
+        // These two have no partner field and fall back to the company value one by one.
         public string M_TEN_GOI_GD { get; private set; }
         public string M_TEN_GOI_KTT { get; private set; }
         public string ComType { get; private set; }
@@ -114,16 +124,20 @@
             temp.ComType = tbl.Rows[10]["content"].ToString().Trim();
             temp.IsDemo = false;
             // Unit-specific values are applied last, so they win over both Sys.Option and table
-            // values.
+            // values. An entry the unit fills only in part no longer takes its other part from
+            // those layers.
             return LoadInfoByUnit(temp, ma_dvcs);
         }
 
         /// <summary>
-        /// Only the first row of the unit lookup is used, and a null or empty result returns reg
-        /// unchanged.
+        /// Only the first row of the unit lookup is used. Fields that belong to one entry are
+        /// overlaid together, so an entry is never half unit and half company. A null or empty
+        /// result, or an exception, returns the values that were passed in.
         /// </summary>
         private static ComInfo LoadInfoByUnit(ComInfo reg, string ma_dvcs)
         {
+            // Assigning a struct copies every field, so the overlay on reg does not reach this.
+            ComInfo company = reg;
             try
             {
                 DataTable infotbl = StartupBase.SysObj.GetInfoByUnit(ma_dvcs);
@@ -131,50 +145,72 @@
                     return reg;
 
                 DataRow rs = infotbl.Rows[0];
-                // Each field keeps its earlier value when the column is missing or holds only
-                // blanks.
+                // A field that stands alone keeps its earlier value when the column is missing or
+                // holds only blanks.
                 reg.M_PHONE = GetStr(rs, "dien_thoai", reg.M_PHONE);
-                reg.M_TK_NH = GetStr(rs, "tk_nh", reg.M_TK_NH);
-                reg.M_NH = GetStr(rs, "ten_nh", reg.M_NH);
                 reg.M_EMAIL = GetStr(rs, "e_mail", reg.M_EMAIL);
                 reg.M_WEB = GetStr(rs, "web_site", reg.M_WEB);
-                reg.M_TEN_KTT = GetStr(rs, "ho_ten_ktt", reg.M_TEN_KTT);
-                reg.M_TEN_KTT2 = GetStr(rs, "ho_ten_ktt2", reg.M_TEN_KTT2);
-                reg.M_TEN_GD = GetStr(rs, "ho_ten_giamdoc", reg.M_TEN_GD);
-                reg.M_TEN_GD2 = GetStr(rs, "ho_ten_giamdoc2", reg.M_TEN_GD2);
-                reg.M_THU_QUY = GetStr(rs, "ho_ten_thuquy", reg.M_THU_QUY);
-                reg.M_THU_QUY2 = GetStr(rs, "ho_ten_thuquy2", reg.M_THU_QUY2);
-                reg.M_THU_KHO = GetStr(rs, "ho_ten_thukho", reg.M_THU_KHO);
-                reg.M_THU_KHO2 = GetStr(rs, "ho_ten_thukho2", reg.M_THU_KHO2);
+
+                // One half says nothing about the other, so a missing half becomes empty.
+                reg.M_TK_NH = GetLinkedStr(rs, "tk_nh", "ten_nh", reg.M_TK_NH);
+                reg.M_NH = GetLinkedStr(rs, "ten_nh", "tk_nh", reg.M_NH);
+
+                // Either form names the same person, so a missing form is taken from the other.
+                reg.M_TEN_KTT = GetNameStr(rs, "ho_ten_ktt", "ho_ten_ktt2", reg.M_TEN_KTT);
+                reg.M_TEN_KTT2 = GetNameStr(rs, "ho_ten_ktt2", "ho_ten_ktt", reg.M_TEN_KTT2);
+                reg.M_TEN_GD = GetNameStr(rs, "ho_ten_giamdoc", "ho_ten_giamdoc2", reg.M_TEN_GD);
+                reg.M_TEN_GD2 = GetNameStr(rs, "ho_ten_giamdoc2", "ho_ten_giamdoc", reg.M_TEN_GD2);
+                reg.M_THU_QUY = GetNameStr(rs, "ho_ten_thuquy", "ho_ten_thuquy2", reg.M_THU_QUY);
+                reg.M_THU_QUY2 = GetNameStr(rs, "ho_ten_thuquy2", "ho_ten_thuquy", reg.M_THU_QUY2);
+                reg.M_THU_KHO = GetNameStr(rs, "ho_ten_thukho", "ho_ten_thukho2", reg.M_THU_KHO);
+                reg.M_THU_KHO2 = GetNameStr(rs, "ho_ten_thukho2", "ho_ten_thukho", reg.M_THU_KHO2);
+
                 reg.M_TEN_GOI_GD = GetStr(rs, "ten_goi_gd", reg.M_TEN_GOI_GD);
                 reg.M_TEN_GOI_KTT = GetStr(rs, "ten_goi_ktt", reg.M_TEN_GOI_KTT);
             }
             catch (Exception)
             {
+                // If GetInfoByUnit or row access throws, the exception is swallowed and any fields
+                // already overlaid are dropped, so no entry is left half replaced.
+                return company;
             }
-            // If GetInfoByUnit or row access throws, the exception is swallowed and reg is
-            // returned with whatever fields were assigned before the throw.
             return reg;
         }
 
         /// <summary>
-        /// Returns defval for a missing column (the indexer throws and the exception is caught),
-        /// for DBNull (ToString gives ""), or for whitespace. For example, "  " trims to "" and
-        /// gives defval, while " 0909 " returns "0909".
+        /// Returns defval for a missing column, for DBNull (ToString gives ""), or for whitespace.
+        /// For example, "  " trims to "" and gives defval, while " 0909 " returns "0909".
         /// </summary>
         private static string GetStr(DataRow r, string colname, string defval)
         {
-            try
-            {
-                String s = "";
-                s = r[colname].ToString().Trim();
-                if (s != "")
-                    return s;
-            }
-            catch(Exception)
-            {
-            }
+            if (!r.Table.Columns.Contains(colname))
+                return defval;
+
+            string s = r[colname].ToString().Trim();
+            if (s != "")
+                return s;
             return defval;
+        }
+
+        /// <summary>
+        /// Reads one form of a staff name. The column itself wins, then the other form of the same
+        /// name in othercol, and defval is used only when the unit supplies neither.
+        /// </summary>
+        private static string GetNameStr(DataRow r, string colname, string othercol, string defval)
+        {
+            string other = GetStr(r, othercol, defval);
+            return GetStr(r, colname, other);
+        }
+
+        /// <summary>
+        /// Reads one half of an entry whose halves are only valid together. When the unit supplies
+        /// othercol but not colname the result is "", because defval would belong to a different
+        /// entry. When the unit supplies neither, defval is returned.
+        /// </summary>
+        private static string GetLinkedStr(DataRow r, string colname, string othercol, string defval)
+        {
+            bool hasOther = GetStr(r, othercol, "") != "";
+            return GetStr(r, colname, hasOther ? "" : defval);
         }
     }
 }
